When a device file holds a value that cannot be read as the type asked for, the typed property reads hide it. A number such as "12x", or one too large for an int, comes back as 0, and a misspelt boolean comes back as false, exactly as if the property were absent. A station can then be configured wrongly with no hint why. Such values should fail with a FormatException that says which slot and property is at fault, what text was found and what was expected. Missing or blank properties must still read as 0 or false.

The weakness is in how the typed reads treat text they do not understand. GetIntProperty hands the text to int.TryParse, ignores the returned success flag and returns iValue, which TryParse sets to 0 on failure. The boolean reads go through IsTrue, which answers whether the text is "1" or "true" in any case, so everything else is false. Both conflate two situations: the property is not there, which is ordinary and has a sensible default, and the property is there but its content is wrong, which someone needs to hear about.

This matters because the results go straight into configuration. The RIO reader casts GetIntProperty results to the communication timeout, the diagnostic base address and the flag range, and takes reset and start options from GetBoolProperty. The network code decides on I/O handling from GetPropertyValueBoolFromSlot. A zero address or a disabled option looks like a deliberate choice there, so by the time anybody notices, the trail back to the device file is gone.

Two examples make it concrete. If a numeric item contains "12x", TryParse fails and the caller gets 0 today; the same happens with "3000000000", which is a proper number but exceeds int.MaxValue. Afterwards both raise a FormatException quoting the text and stating the range from -2147483648 to 2147483647. If a boolean item contains "ture", IsTrue gives false today; afterwards the read fails and says that "1", "true", "0" or "false" is expected. "12" still gives 12 and "TRUE" still gives true.

I want to keep the default for absent values exactly as it is. The string reads return null when the item is missing, and callers probably depend on optional properties quietly becoming 0 or false. An item that exists with empty or whitespace-only text also gives 0 or false now, and an empty item is a plausible way to write an unset property, so I treat it the same as a missing one. One small helper, IsBlank, decides this for both types, so the number and boolean paths cannot drift apart on what counts as unset.

For booleans I have to settle which texts mean false, since today that is simply everything else. The natural counterparts of the accepted true values are "0" and "false", compared with the same case-insensitive string.Compare. I do not trim: " true" with a leading space reads as false today, and turning it into true would be a silent change of meaning, whereas reporting it with the text in quotes makes the stray space visible. Numbers keep the whitespace tolerance that int.TryParse already has.

An exception is the right channel here. A return value cannot carry the problem, because 0 and false are legitimate results, and changing the signatures would break callers that use these methods inside expressions and casts. FormatException is what .NET itself uses for text that does not parse, and I use it for the too-large number as well, so that a caller has one type to handle for a bad value. It lives in System, hence the extra using.

The message is only useful if it leads to the item. GetIntProperty and GetBoolProperty receive the slot category, slot and property as arguments. GetPropertyValueBoolFromSlot receives only a node and the property, so I take the slot's name attribute and that of its parent, which is the category according to the class's own description of the layout. A node without such an attribute, or without a parent element, gives an empty name instead of a second failure while the first is being reported. All three reads then share one function that builds the exception, which keeps the wording uniform.

The visible consequence is that a device file with a bad value now stops the read where it used to carry on. That is the purpose, but I still have to check that the RIO reader and the network code let the message reach the user, and that no device file uses another spelling for false, such as "no". The plain string reads are not affected, so code that parses their text itself behaves as before. The narrowing casts in the RIO reader are also outside this: a value like 70000 is a valid int and still passes.

Tests should pin down missing, empty and whitespace-only items giving 0 and false; "12", "1", "0", "True" and "FALSE" giving their values; and "12x", "3000000000" and "ture" throwing FormatException. For the throwing cases the message should contain the slot category, slot, property and offending text, and the node-based boolean read deserves its own case because it derives the names differently.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 
 namespace ElveRo.PG5.XMLTools
@@ -6,6 +7,8 @@
 	/// Reads the properties of a device file's slots. The device element
 	/// (/LanverexObjectData/Object) holds SlotList/Category[@name]/Slot[@name]/Object[@name], and
 	/// each object PropertyList/Category[@name]/Item[@name] with the value as its text.
+	/// A missing or blank value reads as 0 or false; a text that does not fit the type asked for
+	/// is an error in the device file and is reported with a FormatException.
 	/// </summary>
 	public static class DevTool
 	{
@@ -26,17 +29,24 @@
 			return item == null ? null : item.InnerText;
 		}
 
-		/// <summary>The property as a number; 0 when it is missing or not a number.</summary>
+		/// <summary>The property as a number; 0 when it is missing or blank.</summary>
+		/// <exception cref="FormatException">The text is not a whole number that fits an int.</exception>
 		public static int GetIntProperty(string sSlotCategory, string sSlot, string sPropertyCategory, string sProperty)
 		{
+			string sValue = GetStringProperty(sSlotCategory, sSlot, sPropertyCategory, sProperty);
+			if (IsBlank(sValue))
+				return 0;
 			int iValue;
-			int.TryParse(GetStringProperty(sSlotCategory, sSlot, sPropertyCategory, sProperty), out iValue);
+			if (!int.TryParse(sValue, out iValue))
+				throw InvalidValue(sSlotCategory, sSlot, sProperty, sValue, "a whole number from " + int.MinValue + " to " + int.MaxValue);
 			return iValue;
 		}
 
+		/// <summary>The property as a boolean; false when it is missing or blank.</summary>
+		/// <exception cref="FormatException">The text is not a boolean.</exception>
 		public static bool GetBoolProperty(string sSlotCategory, string sSlot, string sPropertyCategory, string sProperty)
 		{
-			return IsTrue(GetStringProperty(sSlotCategory, sSlot, sPropertyCategory, sProperty));
+			return ParseBool(sSlotCategory, sSlot, sProperty, GetStringProperty(sSlotCategory, sSlot, sPropertyCategory, sProperty));
 		}
 
 		/// <summary>The text of the property of the slot's object, in whichever category; null when missing.</summary>
@@ -46,9 +56,11 @@
 			return item == null ? null : item.InnerText;
 		}
 
+		/// <summary>The property of the slot's object as a boolean; false when it is missing or blank.</summary>
+		/// <exception cref="FormatException">The text is not a boolean.</exception>
 		public static bool GetPropertyValueBoolFromSlot(XmlNode slotNode, string sProperty)
 		{
-			return IsTrue(GetPropertyValueStringFromSlot(slotNode, sProperty));
+			return ParseBool(GetName(slotNode.ParentNode), GetName(slotNode), sProperty, GetPropertyValueStringFromSlot(slotNode, sProperty));
 		}
 
 		public static bool IsPropertyCategoryDefinedInSlot(XmlNode slotNode, string sPropertyCategory)
@@ -69,9 +81,34 @@
 			return sName.Substring(sName.LastIndexOf('.') + 1).ToUpperInvariant();
 		}
 
-		static bool IsTrue(string sValue)
+		static bool ParseBool(string sSlotCategory, string sSlot, string sProperty, string sValue)
 		{
-			return sValue == "1" || string.Compare(sValue, "true", true) == 0;
+			if (IsBlank(sValue))
+				return false;
+			if (sValue == "1" || string.Compare(sValue, "true", true) == 0)
+				return true;
+			if (sValue == "0" || string.Compare(sValue, "false", true) == 0)
+				return false;
+			throw InvalidValue(sSlotCategory, sSlot, sProperty, sValue, "\"1\", \"true\", \"0\" or \"false\"");
+		}
+
+		static bool IsBlank(string sValue)
+		{
+			return sValue == null || sValue.Trim().Length == 0;
+		}
+
+		/// <summary>The name attribute of the node; "" when it has none.</summary>
+		static string GetName(XmlNode node)
+		{
+			XmlElement element = node as XmlElement;
+			return element == null ? "" : element.GetAttribute("name");
+		}
+
+		/// <summary>The error for a property whose text does not fit the type asked for.</summary>
+		static FormatException InvalidValue(string sSlotCategory, string sSlot, string sProperty, string sValue, string sExpected)
+		{
+			return new FormatException(string.Format("Invalid value \"{0}\" for property '{1}' of slot '{2}' in slot category '{3}' of the device file; expected {4}.",
+				sValue, sProperty, sSlot, sSlotCategory, sExpected));
 		}
 	}
 }
